IdeaSource rows keep their processed and confirmed flags apart from the matching times, so an entry can be marked as done with no record of when. A flag that was never set is also empty rather than false, so a plain bool read of a new row throws. Callers need a safe way to ask whether a row is processed or confirmed, to mark either state together with its time and details, and to list the rows still waiting for each, oldest idea first. Columns, initial cell values and direct cell access must stay as they are.

The table carries two pieces of workflow state per row, processing and confirmation. Each is a bool flag with a DateTime and some text beside it. The class only declares these as columns. Whoever works with a row has to know which cells belong together and how an empty one behaves, and the comments in BuildDataTables already spell out two ways this goes wrong.

The first is reading. IsProcess and IsComfirm have no default, so on a new row the cell holds DBNull, and the comment there says outright that a direct cast to bool throws an InvalidCastException. Every reader therefore needs the same DBNull check. The meaning of an unset flag, which can sensibly only be "not yet", is written down nowhere as code.

The second is writing. Nothing ties ProcessTime to IsProcess or ComfirmTime to IsComfirm. Setting row["IsProcess"] = true is a complete, legal operation that leaves ProcessTime as DBNull, and the row then claims to be handled without saying when. For a record whose purpose includes tracking how an entry was dealt with, that is a real gap.

The obvious small remedy is a DefaultValue of false on the two flag columns. I reject it because it changes what callers get: a new row would read back false where it reads DBNull today, and any code that tells "never touched" from "explicitly not processed" would lose that distinction. It would also do nothing for rows that already hold DBNull, or for the missing time.

Another option is to enforce the pairing in the table, by a handler on column changes that fills in or rejects a missing time. That would make assignments that succeed today fail or have side effects, and it would depend on the order in which a caller writes the cells. So I leave the schema alone and put the knowledge into methods on the class: two that read a flag, two that mark a state, and two that list what is still open. Direct cell access by the column constants keeps working exactly as before.

The readers, IsProcessed and IsComfirmed, share one private helper that treats DBNull as false and otherwise casts. Take a row fresh from NewRow. Today (bool)row["IsProcess"] throws InvalidCastException, whereas IsProcessed(row) gives false. After the flag is set to true, both give true. I make these static and let them take the row, because a row is all they need, and a caller may well hold one from a copy of the data set rather than from the instance at hand.

SetProcessed takes the type, the id, the time and the description, and SetComfirmed takes the time and the description. The time is a plain DateTime parameter, so the compiler will not let a caller omit it. I do not fall back to DateTime.Now inside the method: whether the client clock or a server time is right is the caller's decision, and a silent default would hide it. A caller can still pass a meaningless date, but no longer forget one.

The order of the writes matters a little. The assignments are separate, and anything listening to the table's change events sees each one as it happens. Writing the flag last means that on a row being marked for the first time the flag never turns true while the time is still empty. If the row is deleted, or belongs to a table without these columns, the first assignment throws and nothing has been written.

I consider wrapping the writes in BeginEdit and EndEdit and decide against it. A caller may already have the row in edit mode, and ending that edit from inside the method would commit it early. Cancelling on failure would be worse, since it could throw away values the caller had set. Plain assignments respect whatever edit state the row is in.

The text arguments may be null, as a description is probably often absent. I convert null to DBNull.Value explicitly so the cell is plainly empty. For example, SetProcessed(row, "T1", "P7", new DateTime(2024, 3, 5, 10, 0, 0), null) leaves ProcessTypeID at "T1", ProcessID at "P7", ProcessTime at that moment, ProcessDesc as DBNull and IsProcess as true. The bare assignment row["IsProcess"] = true fills only the last of these.

Listing open rows has the same DBNull trap in another form. With three rows whose IsProcess is DBNull, false and true, a natural filter of IsProcess = false finds only the second, because a comparison with an empty cell does not match. The new rows nobody has looked at are exactly what gets missed. The filter therefore asks for IS NULL or false and returns the first two. I build both filters as private constants from the column constants, so the odd ComfirmXxx spelling cannot drift out of step with the column name.

GetUnprocessedRows and GetUncomfirmedRows sort by IdeaTime ascending, because a work list is most useful with the oldest entry at the top. Rows with no IdeaTime come first under that sort, which is acceptable: they stay visible instead of sinking to the bottom. Select with a filter and a sort looks only at current rows, so deleted ones do not appear. When nothing is open, the result is an empty array, not null.

I deliberately keep the two states independent. The column order suggests that confirmation follows processing, but nothing in the class says so, and refusing to confirm an unprocessed row would invent a rule. Reopening an entry likewise stays a matter of direct cell writes. The new public names follow the existing Comfirm spelling, because the columns use it and a second spelling would make lookups harder. The comments that describe the flags and times need to point at the new methods, and the one about missing times should say that the risk now belongs to direct writes.

Tests should pin a few things. A new row still has DBNull in both flags and both times, yet reads as neither processed nor confirmed. Marking one state fills its time and leaves the other state's cells untouched, and a null description ends up as DBNull. The lists should be checked with DBNull, false and true flags together, with a deleted row, and with ideas added out of time order.

@@ -3,7 +3,9 @@
  * who raised an entry and when, the client and exception location it came from, contact details,
  * and processing and confirmation state. The default constructor builds the schema, and the
  * serialization constructor hands restoration to the base DataSet. Column names are public
- * constants so the rest of the program addresses cells by name.
+ * constants so the rest of the program addresses cells by name. Static methods read the
+ * processing and confirmation state of a row and set it together with its time, and instance
+ * methods list the rows that still wait for either.
  */
 #region
 
@@ -56,12 +58,18 @@
 
         public const string CONTACTMSN_FIELD = "ContactMSN";
 
+        /// <summary>
+        /// The flag is DBNull until set. IsProcessed reads it safely.
+        /// </summary>
         public const string ISPROCESS_FIELD = "IsProcess";
 
         public const string PROCESSTYPEID_FIELD = "ProcessTypeID";
 
         public const string PROCESSID_FIELD = "ProcessID";
 
+        /// <summary>
+        /// SetProcessed writes this time together with the IsProcess flag.
+        /// </summary>
         public const string PROCESSTIME_FIELD = "ProcessTime";
 
         public const string PROCESSDESC_FIELD = "ProcessDesc";
@@ -69,11 +77,15 @@
         /// <summary>
         /// The constant holds the spelling "IsComfirm" exactly. A lookup by a differently spelled
         /// name does not find the column, and the row indexer throws an ArgumentException.
+        /// The flag is DBNull until set. IsComfirmed reads it safely.
         /// </summary>
         public const string ISCOMFIRM_FIELD = "IsComfirm";
 
         public const string DOS_FIELD = "DOS";
 
+        /// <summary>
+        /// SetComfirmed writes this time together with the IsComfirm flag.
+        /// </summary>
         public const string COMFIRMTIME_FIELD = "ComfirmTime";
 
         public const string COMFIRMDESC_FIELD = "ComfirmDesc";
@@ -83,6 +95,13 @@
         public const string CREATETIME_FIELD = "CreateTime";
 
         public const string MEMO_FIELD = "Memo";
+
+        // A comparison with DBNull never matches, so the filters ask for unset flags as well.
+        private const string UNPROCESSED_FILTER =
+            ISPROCESS_FIELD + " IS NULL OR " + ISPROCESS_FIELD + " = false";
+
+        private const string UNCOMFIRMED_FILTER =
+            ISCOMFIRM_FIELD + " IS NULL OR " + ISCOMFIRM_FIELD + " = false";
 
         #endregion
 
@@ -100,6 +119,66 @@
         public IdeaSourceData(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether a row is marked processed. A flag that was never set counts as false.
+        /// </summary>
+        public static bool IsProcessed(DataRow row)
+        {
+            return ReadFlag(row, ISPROCESS_FIELD);
+        }
+
+        /// <summary>
+        /// Tells whether a row is marked confirmed. A flag that was never set counts as false.
+        /// </summary>
+        public static bool IsComfirmed(DataRow row)
+        {
+            return ReadFlag(row, ISCOMFIRM_FIELD);
+        }
+
+        /// <summary>
+        /// Marks a row processed and records the details. A null text is stored as DBNull. The
+        /// flag is written last, so it does not turn true before the time is there.
+        /// </summary>
+        public static void SetProcessed(DataRow row, string processTypeID, string processID,
+            DateTime processTime, string processDesc)
+        {
+            row[PROCESSTYPEID_FIELD] = (object)processTypeID ?? DBNull.Value;
+            row[PROCESSID_FIELD] = (object)processID ?? DBNull.Value;
+            row[PROCESSTIME_FIELD] = processTime;
+            row[PROCESSDESC_FIELD] = (object)processDesc ?? DBNull.Value;
+            row[ISPROCESS_FIELD] = true;
+        }
+
+        /// <summary>
+        /// Marks a row confirmed in the same way. It does not require the row to be processed.
+        /// </summary>
+        public static void SetComfirmed(DataRow row, DateTime comfirmTime, string comfirmDesc)
+        {
+            row[COMFIRMTIME_FIELD] = comfirmTime;
+            row[COMFIRMDESC_FIELD] = (object)comfirmDesc ?? DBNull.Value;
+            row[ISCOMFIRM_FIELD] = true;
+        }
+
+        /// <summary>
+        /// Returns the rows not marked processed, oldest IdeaTime first.
+        /// </summary>
+        public DataRow[] GetUnprocessedRows()
+        {
+            return SelectByIdeaTime(UNPROCESSED_FILTER);
+        }
+
+        /// <summary>
+        /// Returns the rows not marked confirmed, oldest IdeaTime first.
+        /// </summary>
+        public DataRow[] GetUncomfirmedRows()
+        {
+            return SelectByIdeaTime(UNCOMFIRMED_FILTER);
         }
 
         #endregion
@@ -129,13 +208,14 @@
             t.Columns.Add(CONTACTEMAIL_FIELD, typeof(string));
             t.Columns.Add(CONTACTMSN_FIELD, typeof(string));
             // IsProcess and IsComfirm are bool flags that read back as DBNull until set, so a
-            // direct cast to bool on a new row throws an InvalidCastException.
+            // direct cast to bool on a new row throws an InvalidCastException. IsProcessed and
+            // IsComfirmed read an unset flag as false.
             t.Columns.Add(ISPROCESS_FIELD, typeof(bool));
             t.Columns.Add(PROCESSTYPEID_FIELD, typeof(string));
             t.Columns.Add(PROCESSID_FIELD, typeof(string));
             // ProcessTime and ComfirmTime are DateTime columns that stay DBNull until assigned. No
-            // expression or constraint ties them to their flags, so a row can be marked processed
-            // with no time recorded.
+            // expression or constraint ties them to their flags, so a direct write to a flag can
+            // leave its time empty. SetProcessed and SetComfirmed write both.
             t.Columns.Add(PROCESSTIME_FIELD, typeof(DateTime));
             t.Columns.Add(PROCESSDESC_FIELD, typeof(string));
             t.Columns.Add(ISCOMFIRM_FIELD, typeof(bool));
@@ -148,6 +228,19 @@
             Tables.Add(t);
         }
 
+        private static bool ReadFlag(DataRow row, string flagField)
+        {
+            object value = row[flagField];
+            return value != DBNull.Value && (bool)value;
+        }
+
+        // Select looks at current rows only, so deleted rows are left out. Rows with no IdeaTime
+        // come first.
+        private DataRow[] SelectByIdeaTime(string filter)
+        {
+            return Tables[IDEASOURCE_TABLE].Select(filter, IDEATIME_FIELD);
+        }
+
         #endregion
     }
 }
